The citizen marker's lifecycle is held together by one `_inUse` flag and coroutines stopped by name, and it breaks when calls arrive out of order. Calling `ShowSaved` twice starts two refills that fight over the bar and both fade the sprite back in. A save on an idle marker lays a refilling bar over the plain sprite. A repeated capture runs two drains at once. A zero capture time puts NaN into the fill. `SetVisible` leaves a running drain or refill going. Each marker needs a clear, queryable phase, and every public call should behave sensibly whatever phase the marker is in.

Right now the marker knows only one thing about itself: `_inUse`. `ShowCapture` sets it to true and `RefillIndicator` sets it back to false. Everything else follows from which coroutine happens to be running. `ShowCapture` stops `"RefillIndicator"` by name and `ShowSaved` stops `"StartCaptureUI"` by name. Neither checks what the marker is doing before it starts its own coroutine. So the class cannot tell "draining", "drained and waiting" and "refilling" apart, although each of them should answer a save or a capture differently.

The worst case is a repeated save. Suppose `ShowSaved` arrives while the bar sits at 0.25. It stops the drain and starts `RefillIndicator` with rate = 1/(1 - 0.25), about 1.33 per second. A second `ShowSaved` 0.2 s later stops `"StartCaptureUI"` again, which is already gone, and leaves the first refill running. It then starts a second refill that reads the half-refilled bar, about 0.45, as its start. From then on both coroutines write `fillAmount` every frame from different start points. Whichever finishes first clears the marker and calls `TransitionIn`. The other one then finishes and resets the colour and fades again. The same thing happens in reverse when `ShowCapture` arrives mid-drain. It stops only the refill, so a second `StartCaptureUI` runs next to the first one.

A save on an idle marker is wrong as well. `ShowSaved` turns the foreground on while `_normalState` is still showing and the background is off, so a bar refills on top of the plain sprite before it vanishes and the fade replays. An idle marker has nothing to save, so the call should do nothing.

I'm making the phase explicit. A nested public enum gets four values: Idle, Capturing, Captured and Refilling. A private `_state` replaces `_inUse`. `InUse` becomes "state is not Idle", which is exactly the span the flag covered: from the start of a capture, through a finished drain, until the refill ends. The container only ever reads `InUse` to choose a free marker before it calls `ShowCapture`, and that reading does not change. I also expose the state read-only, so code that today has to guess can tell a drained marker from a refilling one.

I considered keeping the bool and adding guard flags around it, such as "is refilling" or "drain finished". That is the same state machine spread over loose booleans that can disagree with each other. One field that each transition sets in one place is easier to keep correct. I also considered stopping all coroutines with `StopAllCoroutines` at every entry point, but that would also kill anything a future change starts on this component. Stopping the two known routines is narrower.

The transitions work like this. `ShowCapture` may come from any state. It stops both routines, so a refill is cancelled as before and a running drain is no longer doubled. It then sets Capturing and starts the drain. When the drain reaches full progress it sets Captured. The bar is still hidden and the background still shows, as the existing comment says, and the marker stays in use. `ShowSaved` acts only in Capturing or Captured. It stops the drain, shows the bar, sets Refilling and starts one refill. In Idle it returns, because there is nothing to refill. In Refilling it also returns, so the refill already under way simply continues. The refill sets Idle where it cleared `_inUse` before, and then it resets the colour and calls `TransitionIn` as it does today.

`SetVisible` is where Awake sets up the plain look, and it is the natural reset. Today it changes the sprites but leaves any drain or refill running, and a running refill would then reset the colour and fade. I'm making it stop both routines and set Idle before it applies the plain look. The sprite and colour lines stay as they are, and so does the unused `isVisible` parameter, because whether to honour it is a separate question.

To keep the names in one place I'm adding two string constants for `"StartCaptureUI"` and `"RefillIndicator"`, plus a small helper that stops both. String-based `StopCoroutine` only matches routines started with the same string. A typo in one of four call sites would fail silently, and the constants remove that risk. The coroutine method names themselves stay unchanged, because the strings must match them.

There are two zero-duration cases. In the first, `ShowCapture(0)` starts the drain, and the first step runs inside `StartCoroutine` in the same frame. The drain computes (Time.time - _captureStartTime)/_captureDuration = 0/0, which is NaN. NaN >= 1 is false, so `fillAmount` becomes 1 - NaN. Only on the next frame does a positive numerator over zero give infinity and complete the drain. With the change, a non-positive duration counts as progress 1, so the bar goes straight to 0, hides, and the state becomes Captured. With a normal duration nothing changes. After 1 s of a 4 s capture the fill is still 1 - 0.25 = 0.75.

The second is the refill. It computes its rate as 1/(REFILL_TIME - fill). At a full bar that is 1/0, which is positive infinity. Its existing comment says the loop ends after one frame, but if `Time.deltaTime` is 0 that frame, infinity times 0 is NaN. That NaN goes into `Mathf.Lerp` and then into `fillAmount` for a frame. The loop exits only because NaN < 1.0 is false. The class already declares a `_refillTimeStart` field that nothing uses, so I'm making the refill time-based like the drain. It records the start time, sets the duration to REFILL_TIME minus the starting fill, and lerps from the start fill to 1 by elapsed time over that duration. If the duration is not positive, the loop never runs and the refill finishes at once. For a refill from 0.25 the duration is still 0.75 s, and 0.375 s in the fill reads Lerp(0.25, 1, 0.5) = 0.625. The old code got there by summing deltaTime, so it lands about the same frame-by-frame with a zero rather than one-frame-ahead first sample. For a full bar the new refill completes inside `StartCoroutine`. Because `ShowSaved` sets Refilling before it starts the routine, the routine's own switch to Idle still happens last.

`ShowSavedUI` is never started inside this class. Because it is a coroutine that could be started by name, I'm leaving it in place. It wrote `_inUse = false` and logged the flag, so it now sets Idle and logs `InUse` with the same message text. Its timing, which uses `_captureStartTime`, I leave alone.

Callers will notice three things. A save on an idle or already-refilling marker is now ignored. `SetVisible` now cancels whatever phase is running. Markers expose their phase. Captures still reuse a marker only once it is Idle, exactly as `InUse` reported before.

A test should pin down the following. Two quick `ShowSaved` calls produce one refill and one `TransitionIn`. `ShowSaved` on an Idle marker leaves the plain sprite shown and the bar hidden. `ShowCapture` during Refilling restarts a full draining bar and reports Capturing. A finished drain reports Captured with `InUse` still true. `ShowCapture(0)` never puts NaN into `fillAmount`. A save at full fill returns to Idle in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Drives one citizen marker through three looks: a plain sprite fading to the on colour, a
- * draining fill bar while captured, and a refill back to full when saved. ShowCapture and
- * ShowSaved stop each other's coroutine by name before starting their own. InUse stays true from
- * the start of a capture until the refill has finished.
+ * draining fill bar while captured, and a refill back to full when saved. The marker keeps an
+ * explicit state (Idle, Capturing, Captured, Refilling) and each public call checks it before
+ * starting a coroutine, so a repeated or out-of-order call never runs two drains or two refills
+ * at once. InUse stays true from the start of a capture until the refill has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 {
 	private static float REFILL_TIME = 1f;
 	
+	private const string CAPTURE_ROUTINE	= "StartCaptureUI";
+	private const string REFILL_ROUTINE	= "RefillIndicator";
+	
+	public enum IndicatorState
+	{
+		Idle,		// plain sprite, free for a new capture
+		Capturing,	// bar draining
+		Captured,	// drain finished, waiting to be saved
+		Refilling	// bar refilling after a save
+	}
+	
 	public UISprite		_normalState;
 	public UIFilledSprite 	_captureIndicatorForeground;
 	public UISprite		_captureIndicatorBackground;
@@ -22,8 +34,11 @@
 	public Color		citizenOnColor;
 	public Color		citizenOutColor;
 	
-	private bool		_inUse;
-	public bool 		InUse{ get{return _inUse;} }
+	private IndicatorState	_state = IndicatorState.Idle;
+	public IndicatorState	State{ get{return _state;} }
+	
+	// True from the start of a capture until the refill has finished.
+	public bool 		InUse{ get{return _state != IndicatorState.Idle;} }
 	
 	/// <summary>
 	/// Width of the capture background, which the container uses as this marker's spacing.
@@ -44,8 +59,18 @@
 		TweenColor.Begin(_normalState.gameObject, REFILL_TIME, citizenOnColor );
 	}
 	
+	void StopIndicatorRoutines()
+	{
+		StopCoroutine(CAPTURE_ROUTINE);
+		StopCoroutine(REFILL_ROUTINE);
+	}
+	
 	public void SetVisible( bool isVisible = true )
 	{
+		// Resets the marker to its plain, unused look, cancelling any drain or refill.
+		StopIndicatorRoutines();
+		_state = IndicatorState.Idle;
+		
 		_normalState.enabled = true;
 		_normalState.color = citizenOutColor;
 		_captureIndicatorForeground.enabled = false;
@@ -56,8 +81,9 @@
 	{
 		
 		// A capture that arrives during an unfinished refill cancels it, and the drain starts
-		// again from a full bar.
-		StopCoroutine("RefillIndicator");
+		// again from a full bar. A repeated capture restarts the drain instead of running a
+		// second one alongside it.
+		StopIndicatorRoutines();
 		
 		_normalState.enabled = false;
 		_captureIndicatorForeground.enabled = true;
@@ -66,9 +92,9 @@
 		_captureDuration = captureTime;
 		_captureStartTime = Time.time;
 		
-		_inUse = true;
-		
-		StartCoroutine("StartCaptureUI");
+		_state = IndicatorState.Capturing;
+		
+		StartCoroutine(CAPTURE_ROUTINE);
 	}
 	
 	IEnumerator StartCaptureUI()
@@ -78,14 +104,20 @@
 		while( keepGoing )
 		{	
 			// Fill drains linearly from 1 to 0: after 1 s of a 4 s capture it reads 0.75.
-			float percentComplete = ( Time.time - _captureStartTime )/_captureDuration;
+			// A capture with no duration counts as complete at once.
+			float percentComplete = 1;
+			if ( _captureDuration > 0 )
+			{
+				percentComplete = ( Time.time - _captureStartTime )/_captureDuration;
+			}
 			if ( percentComplete >= 1 )
 			{
 				//completed
 				_captureIndicatorForeground.fillAmount = 0;
 				// At the end only the bar is hidden. The background stays visible and the marker
-				// remains in use.
+				// remains in use, now waiting to be saved.
 				_captureIndicatorForeground.enabled = false;
+				_state = IndicatorState.Captured;
 				
 				keepGoing = false;
 			}
@@ -101,13 +133,22 @@
 	public void ShowSaved()
 	{
 		Debug.Log ("ShowSaved");
-		StopCoroutine("StartCaptureUI");
+		
+		// Only a marker that is draining or has finished draining can be saved. An idle marker has
+		// nothing to refill, and a marker already refilling keeps its single refill running.
+		if ( _state != IndicatorState.Capturing && _state != IndicatorState.Captured )
+		{
+			return;
+		}
+		
+		StopCoroutine(CAPTURE_ROUTINE);
 		
 		// The bar may have been hidden when the drain ended, so it is shown again before the
 		// refill.
 		_captureIndicatorForeground.enabled = true;
 		
-		StartCoroutine("RefillIndicator");
+		_state = IndicatorState.Refilling;
+		StartCoroutine(REFILL_ROUTINE);
 	}
 	
 	IEnumerator ShowSavedUI()
@@ -130,8 +171,8 @@
 				_captureIndicatorForeground.enabled = false;
 				_captureIndicatorBackground.enabled = false;
 				
-				_inUse = false;
-				Debug.Log("_inUse should be true - " + _inUse);
+				_state = IndicatorState.Idle;
+				Debug.Log("_inUse should be true - " + InUse);
 				keepGoing = false;
 			}
 			
@@ -143,23 +184,28 @@
 	
 	IEnumerator RefillIndicator()
 	{
-		// 1/rate is the refill duration, REFILL_TIME minus the current fill, so a refill from 0.25
-		// takes 0.75 s. At full fill the rate is infinite and the loop ends after one frame.
-		float rate 			= 1f/( REFILL_TIME-( _captureIndicatorForeground.fillAmount/1f) );
-		float index 		= 0f;
-		float startPosition = _captureIndicatorForeground.fillAmount;
+		// The refill lasts REFILL_TIME minus the current fill, so a refill from 0.25 takes 0.75 s.
+		// A bar that is already full needs no time and finishes straight away.
+		float startPosition 	= _captureIndicatorForeground.fillAmount;
 		float endPosition 	= 1;
-		
-		while (index < 1.0) 
+		float refillDuration 	= REFILL_TIME-( startPosition/1f );
+		
+		_refillTimeStart = Time.time;
+		
+		while ( refillDuration > 0 )
 		{
-   			 index 						+= rate * Time.deltaTime;
-   			 _captureIndicatorForeground.fillAmount 	= Mathf.Lerp(startPosition, endPosition, index);
-   			
-			 yield return null;
-		}	
+			float percentComplete = ( Time.time - _refillTimeStart )/refillDuration;
+			if ( percentComplete >= 1 )
+			{
+				break;
+			}
+			_captureIndicatorForeground.fillAmount = Mathf.Lerp(startPosition, endPosition, percentComplete);
+			
+			yield return null;
+		}
 		
 		_captureIndicatorForeground.fillAmount = 1;
-		_inUse = false;
+		_state = IndicatorState.Idle;
 		
 		_captureIndicatorForeground.enabled = false;
 		_captureIndicatorBackground.enabled = false;
